Saving the hex editor contents always opens the save dialog with an empty name, even when the buffer came from a file or from a particular chip slot. The user has to retype the name and browse back to the folder every time. The dialog should offer a sensible starting name, and folder where known, based on what is currently open in the editor.

The save handler builds a SaveFileDialog, sets the "(*.bin)|*.bin" filter and RestoreDirectory, and shows it. Nothing else is set, so the dialog always starts with an empty name field. Meanwhile the window already knows what is in the editor: FileName holds the name of the file loaded into it. For a buffer pushed into a slot it also carries a trailing "*". The slot number is kept in NumberProperty, which is readable through GetValue even though the Number wrapper is write-only. So the information for a good default is at hand and is simply not used.

I want to keep the handler's flow unchanged: cancel returns silently, any exception still becomes the one "Не удалось сохранить файл." message. I will only prepare the dialog before ShowDialog, through a small helper placed right after the handler. One alternative is to rename FileName after a successful save. That would change what the header shows and would disagree with the slot view's name, which still carries the "*", so I leave FileName alone. The helper only reads state and writes the dialog's FileName and InitialDirectory.

The rules are these. First the "*" is stripped. If a name remains, its extension is dropped, because the filter appends .bin and the editor saves raw bytes. If the name is a rooted path whose folder exists, that folder becomes InitialDirectory. If there is no name but a slot number is set, the suggestion is "chip" followed by that number. A fresh buffer from the open button has both FileName and Number empty and still gets a blank name, as today.

Edge cases: Path.GetDirectoryName returns null for a root like "C:\", and Directory.Exists(null) is false, so no folder is set then. A file loaded through ButtonHexLoad_Click sets FileName but leaves Number from the last slot; the file name wins because it is checked first, which matches what the header shows. Names here come from file dialogs, so invalid path characters are not expected. A test should pin down three things: "*" removal, the extension swap, and the number fallback with an empty FileName.

Two examples. Suppose a slot's data was pushed and FileName reads "D:\fw\a.hex*". Today the dialog opens empty. With the helper it opens in D:\fw with the name "a", and saving gives a.bin. Now suppose the editor was opened from slot 3 with an empty file name. Today the dialog is again empty. Afterwards it suggests "chip3".

@@ -682,6 +682,7 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "(*.bin)|*.bin";
             saveFileDialog.RestoreDirectory = true;
+            suggestSaveName(saveFileDialog);
             // Stays true unless reading the editor or writing the file throws. Any exception
             // becomes the one generic error message.
             bool saved = true;
@@ -705,6 +706,31 @@
             if (!saved)
                 new errMsg("Не удалось сохранить файл.").Show(errMsg.Buttons.ok);
 
+        }
+
+        /// <summary>
+        /// Offers a starting name for saving the editor buffer. The "*" mark of data pushed to a
+        /// slot is dropped and the extension is left to the dialog's .bin filter; a full path also
+        /// opens the dialog in that folder. Without a file name, a buffer opened from a slot is
+        /// offered as "chip" plus the slot number, and a fresh buffer gets no name.
+        /// </summary>
+        private void suggestSaveName(SaveFileDialog dialog)
+        {
+            string name = FileName.Replace("*", string.Empty);
+            if (name != "")
+            {
+                if (Path.IsPathRooted(name))
+                {
+                    string dir = Path.GetDirectoryName(name);
+                    if (Directory.Exists(dir))
+                        dialog.InitialDirectory = dir;
+                }
+                dialog.FileName = Path.GetFileNameWithoutExtension(name);
+                return;
+            }
+            string number = (string)GetValue(NumberProperty);
+            if (!string.IsNullOrEmpty(number))
+                dialog.FileName = string.Format("chip{0}", number);
         }
 
         /// <summary>
